The card has slots for footer, buttons, body and header content, but it only stores what a host puts in them. Nothing on it says whether a slot is filled, so a template or host that wants to hide the area of an unused slot has to test the raw value itself, and has to treat a missing value and an empty bound text separately. Each of the four slots should expose a bindable, read-only yes/no answer that follows the content as it changes. The slots themselves must keep working as they do today, and the image is out of scope.

The four slots, FooterContent, ButtonsContent, BodyContent and Header, are each registered with a name, the type object and the owner Card, and nothing else. Without metadata they default to null and the class does nothing when they change. The comment at the top says the same: no property has a change callback and values are only stored. That is enough to show content, but it gives no direct answer to the first question a layout asks of an optional area, which is whether there is anything in it.

A consumer can work around that with a trigger comparing the value to null, but the type is object and strings are explicitly allowed. A header bound to a view model's text may well be an empty string instead of null, and a null trigger then treats the slot as used. So each consumer needs two conditions per slot, times four slots, and anyone who forgets the second probably gets a blank strip. The rule for what counts as empty belongs on the card, next to the slots.

I want one boolean per slot: HasFooterContent, HasButtonsContent, HasBodyContent and HasHeader. They have to be dependency properties, because a plain getter computed from the slot would not notify a binding when the slot changes. They also have to be read-only, since a host that could set HasHeader by hand could make it contradict Header. That means registering through RegisterReadOnly, keeping the key private and publishing only the DependencyProperty. A standard boolean-to-visibility converter or a simple trigger can then consume the value directly.

The alternative is to have the card set visibility on its own named elements from code. I decide against it: it would tie this class to element names in the markup and change how existing cards look, which nobody asks for here. Flags leave that choice to the template or host. The card's own markup does not start using them as part of this work, so an empty area still looks as it does now until something binds to a flag.

To avoid four copies of the same callback, a small helper builds the metadata for a slot from the key of its flag. The default stays null, as it is without metadata, and the callback writes the result of a single emptiness test to the flag. The key is captured when the helper is called, during static initialisation, and static fields initialise in textual order. Each flag must therefore be declared above its slot; otherwise the callback would hold a null key and fail on the first change. That is easy to break by tidying, so the helper's comment states it.

The emptiness test is short: a string is filled when its length is above zero, and anything else is filled when it is not null. I leave strings made only of spaces as filled, since they are content the host deliberately passed and trimming would be a guess. An element counts as filled even if it is collapsed or has no children, because the flag describes the slot and not how its content renders. The flag starts as false, which matches a slot nobody has touched and which never raises a callback.

Take Header on a new card. Today, setting it to "Orders" stores the text, setting it to an empty string stores that, and neither step tells anyone whether the slot is in use. With the flags, HasHeader is false at first, true after "Orders" and false again after the empty string, while Header still returns exactly what was set. Likewise, a Button assigned to ButtonsContent turns HasButtonsContent to true, and ClearValue on that property brings back null and with it false.

For existing hosts the slot names, types, accessors and defaults are unchanged, so current markup and bindings should behave as before. Replacing one text with another runs the callback, but the flag is already true, so its bindings have nothing new to react to. The file's opening comment becomes wrong once the slots have callbacks, so it has to describe the flags and limit the old remark to the image, which stays as it is.

Tests need an STA thread because they construct a control. They should check, for every slot, that the flag is false on a fresh card, true after a non-empty string and after an element, and false after null, an empty string and ClearValue. One test should fill a single slot and confirm that the other three flags stay false, since passing the wrong key to the helper is the likeliest mistake with four near-identical registrations. Another should bind a target to a flag and see it follow a change.

@@ -1,8 +1,9 @@
 /*
  * Provides a general WPF card as a user control with slots for header, body, buttons and footer
  * content, plus an image, all as dependency properties that a host sets or binds. The content
- * slots are typed object, so strings, elements or view models can be passed. No property has a
- * change callback, so values are only stored for bindings to read.
+ * slots are typed object, so strings, elements or view models can be passed. Each content slot
+ * keeps a read-only flag that tells whether it is filled, so that empty areas can be hidden. The
+ * image has no change callback, so its value is only stored for bindings to read.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,9 +20,35 @@
             InitializeComponent();
         }
         
+        /// <summary>
+        /// Registers the read-only flag of a content slot; an untouched slot counts as empty.
+        /// </summary>
+        private static DependencyPropertyKey RegisterSlotFlag(string flagName) =>
+            DependencyProperty.RegisterReadOnly(
+                name: flagName, propertyType: typeof(bool),
+                ownerType: typeof(Card), typeMetadata: new PropertyMetadata(false));
+
+        /// <summary>
+        /// Metadata for a content slot that keeps its flag current. The key is captured here, so the
+        /// flag has to be declared above its slot: static fields initialise in textual order.
+        /// </summary>
+        private static PropertyMetadata CreateSlotMetadata(DependencyPropertyKey flagKey) =>
+            new PropertyMetadata(null, (card, change) => card.SetValue(flagKey, IsFilled(change.NewValue)));
+
+        /// <summary>
+        /// Null and the empty string, which a bound text may well be, both count as an empty slot.
+        /// </summary>
+        private static bool IsFilled(object content) =>
+            content is string text ? text.Length > 0 : content != null;
+
+        private static readonly DependencyPropertyKey HasFooterContentPropertyKey = RegisterSlotFlag(nameof(HasFooterContent));
+        public static readonly DependencyProperty HasFooterContentProperty = HasFooterContentPropertyKey.DependencyProperty;
+
+        public bool HasFooterContent => (bool)GetValue(HasFooterContentProperty);
+
         public static readonly DependencyProperty FooterContentProperty = DependencyProperty.Register(
             name: nameof(FooterContent), propertyType: typeof(object),
-            ownerType: typeof(Card));
+            ownerType: typeof(Card), typeMetadata: CreateSlotMetadata(HasFooterContentPropertyKey));
 
         public object FooterContent
         {
@@ -29,9 +56,14 @@
             set => SetValue(FooterContentProperty, value);
         }
 
+        private static readonly DependencyPropertyKey HasButtonsContentPropertyKey = RegisterSlotFlag(nameof(HasButtonsContent));
+        public static readonly DependencyProperty HasButtonsContentProperty = HasButtonsContentPropertyKey.DependencyProperty;
+
+        public bool HasButtonsContent => (bool)GetValue(HasButtonsContentProperty);
+
         public static readonly DependencyProperty ButtonsContentProperty = DependencyProperty.Register(
             name: nameof(ButtonsContent), propertyType: typeof(object),
-            ownerType: typeof(Card));
+            ownerType: typeof(Card), typeMetadata: CreateSlotMetadata(HasButtonsContentPropertyKey));
 
         public object ButtonsContent
         {
@@ -39,9 +71,14 @@
             set => SetValue(ButtonsContentProperty, value);
         }
 
+        private static readonly DependencyPropertyKey HasBodyContentPropertyKey = RegisterSlotFlag(nameof(HasBodyContent));
+        public static readonly DependencyProperty HasBodyContentProperty = HasBodyContentPropertyKey.DependencyProperty;
+
+        public bool HasBodyContent => (bool)GetValue(HasBodyContentProperty);
+
         public static readonly DependencyProperty BodyContentProperty = DependencyProperty.Register(
             name: nameof(BodyContent), propertyType: typeof(object),
-            ownerType: typeof(Card));
+            ownerType: typeof(Card), typeMetadata: CreateSlotMetadata(HasBodyContentPropertyKey));
 
         public object BodyContent
         {
@@ -49,9 +86,14 @@
             set => SetValue(BodyContentProperty, value);
         }
 
+        private static readonly DependencyPropertyKey HasHeaderPropertyKey = RegisterSlotFlag(nameof(HasHeader));
+        public static readonly DependencyProperty HasHeaderProperty = HasHeaderPropertyKey.DependencyProperty;
+
+        public bool HasHeader => (bool)GetValue(HasHeaderProperty);
+
         public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register(
             name: nameof(Header), propertyType: typeof(object),
-            ownerType: typeof(Card));
+            ownerType: typeof(Card), typeMetadata: CreateSlotMetadata(HasHeaderPropertyKey));
 
         public object Header
         {
